The start-scene test always sleeps a fixed three seconds after loading scene 0 before it checks anything. That wait runs on every test run, even when the chosen ground, the main panel, the menu music and the banner are ready much sooner. The test should move on as soon as the start has settled, and still allow up to three seconds. It must keep asserting every property it asserts today: the active scene, the panel, the play button, the music clip and playback, and the banner flag.

The start test in MenuTests saves ground ID 2, registers the scenes, loads scene 0 and then calls Play.Wait (3). Only after that fixed pause does it check that GameScene_Glacier is active, that Current is a MainPanel, that Btn_Play can be found, that the BGMPlayer plays clips [0] and that the private _AdmobIShowing flag on GSAdvertisement.instance is true. The pause is a fixed cost. Whether the scene settles after a fraction of a second or near the limit, the test always spends the full three seconds. Of all the waits in these menu tests it is the longest one that does not depend on a condition.

The challenge test already shows a better pattern. It waits with DiveTests.Until (() => Current is SettlePanel, 5f), which probably polls and returns as soon as the condition holds, with the second argument as the upper bound. I want the same for the start. A bound of 3f keeps the old limit as the most the test can spend.

The catch is picking the right condition. If I polled only for the active scene name, the wait could end on the frame the scene becomes active, before the main panel has opened, before the music has started or before the banner is up. The old fixed pause hid that ordering, and the later asserts would become flaky. So the condition has to cover every property the test asserts afterwards. I put that check into a small static helper next to Current that takes the scene name and the banner FieldInfo and returns false until everything holds.

The helper has to be safe to call while the load is still in progress. Current reads UIManager.instance.currentPanel, so the helper checks the scene name first and then returns false when UIManager.instance, AudioManager.instance or GSAdvertisement.instance is still null. Otherwise a polled call would probably throw instead of answering no. The clip comparison uses ReferenceEquals, to match the Assert.Same the test makes afterwards.

The reflection lookup of _AdmobIShowing moves up, before the scene loads, so the helper can read the flag on every poll. Its comment about renaming the field moves with it. If the field is renamed, GetField returns null and the test fails in the first poll where everything else holds instead of after three seconds, which is no worse than today.

I also considered the Play.Wait (0.1f) in the exit-dialog test. That pause deliberately catches the diver in its start state during the first camera move, and these lines give no condition that would stand in for it. I leave it alone.

None of the assertions after the wait are removed or weakened. All six still run in the same order with the same expected values. If Until returns silently on timeout rather than failing, the first assertion that does not hold still reports exactly what was wrong. One difference is honest to name. The checks now run at the first moment the start has settled rather than at exactly three seconds. The comment therefore changes from "after 3 s" to "within 3 s". It also says that the wait ends as soon as the start has settled.

As an example, take a start where the scene is active, the menu panel open and the first clip playing after about one second. Today the test sits idle for the remaining two seconds and then passes. With the poll it proceeds after about one second and makes the same six checks against the same state. If the banner never appears, both versions spend three seconds. The old one fails on the banner assertion. The new one leaves the poll at the bound and fails on that same assertion, since the earlier five hold.

@@ -15,25 +15,42 @@
 {
 	static BasePanel Current { get { return UIManager.instance.currentPanel; } }
 
+	// True once the start has settled: the scene is active, the main panel shows Btn_Play, the
+	// first menu clip plays and the banner is up. Safe to poll while the scene is still loading.
+	static bool StartSettled (string scene, FieldInfo banner)
+	{
+		if (SceneManager.GetActiveScene ().name != scene)
+			return false;
+		if (UIManager.instance == null || !(Current is MainPanel) || Show.FindActive ("Btn_Play") == null)
+			return false;
+		if (AudioManager.instance == null)
+			return false;
+		BGMPlayer bgm = AudioManager.instance.Bgm;
+		if (!ReferenceEquals (bgm.clips [0], bgm.myAudio.clip) || !bgm.myAudio.isPlaying)
+			return false;
+		return GSAdvertisement.instance != null && (bool)banner.GetValue (GSAdvertisement.instance);
+	}
+
 	[Fact]
 	public void StartOpensTheChosenGroundWithMenuMusicAndBanner ()
 	{
 		Engine.Reset ();
 		// Ground ID 2, saved before scene 0 loads, must leave GameScene_Glacier as the active
-		// scene after 3 s.
+		// scene within 3 s. The wait ends as soon as the start has settled instead of always
+		// spending the full 3 s.
 		PlayerPrefs.SetInt (StaticValue.GameChoose_GroundID, 2);
+		// The banner flag is private, so it is read by reflection on the GSAdvertisement instance;
+		// renaming that field breaks this lookup.
+		FieldInfo banner = typeof (GSAdvertisement).GetField ("_AdmobIShowing", BindingFlags.NonPublic | BindingFlags.Instance);
 		Scenes.RegisterAll ();
 		SceneManager.LoadScene (0);
-		Play.Wait (3);
+		DiveTests.Until (() => StartSettled ("GameScene_Glacier", banner), 3f);
 		Assert.Equal ("GameScene_Glacier", SceneManager.GetActiveScene ().name);
 		Assert.IsType<MainPanel> (Current);
 		Assert.NotNull (Show.FindActive ("Btn_Play"));
 		BGMPlayer bgm = AudioManager.instance.Bgm;
 		Assert.Same (bgm.clips [0], bgm.myAudio.clip);
 		Assert.True (bgm.myAudio.isPlaying);
-		// The banner flag is private, so it is read by reflection on the GSAdvertisement instance;
-		// renaming that field breaks this lookup.
-		FieldInfo banner = typeof (GSAdvertisement).GetField ("_AdmobIShowing", BindingFlags.NonPublic | BindingFlags.Instance);
 		Assert.True ((bool)banner.GetValue (GSAdvertisement.instance));
 	}
 
